The four member-tracing handlers each spell out their own copy of nearly the same trace message. The "started" and "finished" formats should each be defined once, so serialization and deserialization traces cannot drift apart. The logged text must stay exactly as it is.

Each of the four event handlers makes its own `log.Trace(m => m(...))` call. The two "-ing" handlers log "Member deserializing: {0}, offset: {1}" and "Member serializing: {0}, offset: {1}" with `e.MemberName` and `e.Offset`. The two "-ed" handlers log the same shape plus ", value: {2}" with `JsonConvert.SerializeObject(e.Value)`. The only difference within each pair is the verb, yet the format string, argument order and JSON conversion are written twice. The comment explaining why values are turned into JSON sits only on the deserialized handler. A tweak to one format, such as adding a field, would easily miss its twin.

I am keeping the four handler methods. The constructor attaches them by name and `Dispose` detaches them by name. Replacing them with lambdas would mean storing delegates in fields just to unsubscribe, which adds more than it removes. Instead, each handler forwards to one of two private helpers, one for the starting event and one for the finished event, passing the verb as a string. The helpers take the concrete event-argument types the handlers already receive. The JSON comment moves to the finished helper, where it now covers both directions.

The output must not change. Under the current lines, a member named "Header" at offset 4 being deserialized logs "Member deserializing: Header, offset: 4". The new format "Member {0}: {1}, offset: {2}" with action "deserializing" gives the same text. Serializing the same member with value 7 currently logs "Member serialized: Header, offset: 4, value: 7", and the finished helper with "serialized" produces that string too. The JSON conversion still happens inside the lambda passed to `Trace`, so it stays deferred exactly as before; the helpers add no eager work.

Nothing outside the handlers changes. Event subscription, `Dispose` and the public constructors stay as they are, and the framing code that creates this serializer with a logger is unaffected. A test would capture trace output for one serialize and one deserialize round and assert the four message texts match the current formats character for character.

@@ -72,24 +72,34 @@
 
         private void BinarySerializer_MemberDeserializing(object sender, MemberSerializingEventArgs e)
         {
-            log.Trace(m => m("Member deserializing: {0}, offset: {1}", e.MemberName, e.Offset));
+            LogMemberStarting("deserializing", e);
         }
 
         private void BinarySerializer_MemberDeserialized(object sender, MemberSerializedEventArgs e)
         {
-            // The member value is converted to JSON so the log shows its whole content, including
-            // nested objects.
-            log.Trace(m => m("Member deserialized: {0}, offset: {1}, value: {2}", e.MemberName, e.Offset, JsonConvert.SerializeObject(e.Value)));
+            LogMemberFinished("deserialized", e);
         }
 
         private void BinarySerializer_MemberSerializing(object sender, MemberSerializingEventArgs e)
         {
-            log.Trace(m => m("Member serializing: {0}, offset: {1}", e.MemberName, e.Offset));
+            LogMemberStarting("serializing", e);
         }
 
         private void BinarySerializer_MemberSerialized(object sender, MemberSerializedEventArgs e)
         {
-            log.Trace(m => m("Member serialized: {0}, offset: {1}, value: {2}", e.MemberName, e.Offset, JsonConvert.SerializeObject(e.Value)));
+            LogMemberFinished("serialized", e);
+        }
+
+        private void LogMemberStarting(string action, MemberSerializingEventArgs e)
+        {
+            log.Trace(m => m("Member {0}: {1}, offset: {2}", action, e.MemberName, e.Offset));
+        }
+
+        private void LogMemberFinished(string action, MemberSerializedEventArgs e)
+        {
+            // The member value is converted to JSON so the log shows its whole content, including
+            // nested objects.
+            log.Trace(m => m("Member {0}: {1}, offset: {2}, value: {3}", action, e.MemberName, e.Offset, JsonConvert.SerializeObject(e.Value)));
         }
     }
 }
